The interrupt helpers in the callback tests are described as interrupting on the first call or the first log line, but they interrupt on every one. An interrupt that the solver ignores the first time can therefore go unnoticed, and neither test can show that the model is still usable afterwards. The helpers should do what they say, and the tests should check that the next solve runs to the optimum.

Stopper says it interrupts on its first call, yet its body is a bare `getProxy().Interrupt()` with no memory of earlier calls. Lines has the same gap: its summary promises an interrupt on the first line, while `Display` runs `Stops?.Interrupt()` after every message it stores. The tests built on them then claim more than they prove. The log test's comment speaks of interrupting from the first log line, but status 6 there only shows that at least one of possibly several interrupts took effect.

A concrete case makes this clear. Suppose a solve logs three lines and the solver drops a request made during the first one, perhaps because it resets its flag just after printing it. Today `Display` interrupts three times, the second request lands, the solve ends with status 6 and an empty pool, and the test passes. With a single interrupt on the first line, the dropped request is never repeated, the solve runs on to status 1, and the assertion fails as it should. With a solver that honours the first request, both forms give `(6, 0)`.

The repeated interrupt also blocks a useful check. While the same helper stays attached, any further solve that calls it is stopped again, so nothing can be said about whether an interrupted model recovers. Once each helper is spent after one use, a second solve with it still attached should finish with status 1 and objective 38, the optimum I take from the fixture's small model. That pins down that an interrupt belongs to the solve it was made in, which goes with the log test's own name and with its first half, where a solve ends with error 0 and status 1.

For Lines I can use the list it already keeps: right after `Seen.Add(msg)`, a count of 1 means this is the first line, so no extra state is needed, and a null `Stops` still does nothing. Stopper keeps no record, so it gets a small flag, set before the interrupt is made. Detaching the callbacks between solves would be another way to reach a clean second solve, but it would leave the helpers contradicting their summaries, and the first-line claim would stay untested.

In the log test I also want to see that the last solve really reached the callback, otherwise an undisturbed optimum could simply mean that nothing was listening. Keeping the Lines instance in a variable lets me check that its last message starts with the optimal status line. That wording probably matches what the solver prints for any finished solve of this model. What still has to be checked by running the tests is that the solver honours a request made during its very first line; if it does not, the failure is a genuine finding and not a reason to go back to repeated interrupts. The existing `(6, 0)` assertions stay as they are.

@@ -95,16 +95,25 @@
         }
 
         /// <summary>
-        /// Interrupts on its first call, so the solve ends with no solutions stored.
+        /// Interrupts on its first call only, so that solve ends with no solutions stored and a
+        /// later one runs undisturbed.
         /// </summary>
         private class Stopper : ICallback
         {
-            public override void callback() => getProxy().Interrupt();
-        }
-
-        /// <summary>
-        /// Keeps every log line; when Stops is set, it interrupts that model on the first line,
-        /// ending the solve being logged.
+            private bool stopped;
+
+            public override void callback()
+            {
+                if (stopped)
+                    return;
+                stopped = true;
+                getProxy().Interrupt();
+            }
+        }
+
+        /// <summary>
+        /// Keeps every log line; when Stops is set, it interrupts that model on the first line
+        /// only, ending the solve being logged but no later one.
         /// </summary>
         private class Lines : ILogCallback
         {
@@ -113,7 +122,8 @@
             public override void Display(string msg)
             {
                 Seen.Add(msg);
-                Stops?.Interrupt();
+                if (Seen.Count == 1)
+                    Stops?.Interrupt();
             }
         }
 
@@ -164,6 +174,9 @@
             model.SetCallback(new Stopper(), 2);
             model.Solve();
             Assert.Equal((6, 0), (model.GetIntAttr("Status"), model.GetIntAttr("PoolSols")));
+            // The stopper is spent, and its interrupt must not carry over into the next solve.
+            model.Solve();
+            Assert.Equal((1, 38.0), (model.GetIntAttr("Status"), model.GetDblAttr("ObjVal")));
         }
 
         [Fact]
@@ -175,11 +188,17 @@
             model.Solve();
             Assert.Equal((0, 1), (model.GetLastError(), model.GetIntAttr("Status")));
             model.SetIntParam("Logging", 1);
-            model.SetSolverLogCallback(new Lines { Stops = model });
+            var lines = new Lines { Stops = model };
+            model.SetSolverLogCallback(lines);
             model.Solve();
             // Interrupting from the first log line gives the same status 6 and empty pool as the
             // Stopper test.
             Assert.Equal((6, 0), (model.GetIntAttr("Status"), model.GetIntAttr("PoolSols")));
+            // Later lines do not interrupt, so the next solve finishes with the callback still
+            // attached; its closing line shows that the callback was reached.
+            model.Solve();
+            Assert.Equal((1, 38.0), (model.GetIntAttr("Status"), model.GetDblAttr("ObjVal")));
+            Assert.StartsWith("Status: optimal", lines.Seen[^1]);
         }
 
         [Fact]
